When someone passes the wrong object as the connection or the SDDC, the error only says which type was expected. It reads the same for null, an array or an unrelated object. An SDDC without a usable public endpoint is worse: the builder silently goes to the default server, and a missing endpoint property ends in a bare NullReferenceException. We want rejection errors that say what was received, trace output showing which server was chosen and why, and a MissingMemberException naming the absent property. Which objects are accepted and which server results must stay the same.

The two objects that reach GetNew have types known only at run time, so every mistake about them surfaces here and not at compile time. That makes this the one place that still knows what was handed in, and right now it throws that knowledge away. The connection check and the SDDC check each have a single fixed message naming the interface they wanted, and nothing about the object they turned down.

Both conditions join two different failures. The SDDC check is true when the argument is null or when none of the type's interfaces carries the expected full name, and the connection check is documented the same way. The person reading the error has to guess which half applied, and the remedies differ: a null usually means a variable was never set, while a wrong type probably means a different object was picked up from the shell.

Take a caller who passes the string "prod" as the connection. Today the message is that the connection is not an object of the AccessToken interface, full stop, and passing null produces exactly the same text. With the new message the first sentence is unchanged, and it is followed by a statement that the value received is of type 'System.String', with the name and version of the assembly that defines it. For null the second sentence is instead "The value received is null."

The assembly is worth including along with the type name. The match is purely on the interface's full name, so an object from an older or newer library can look right to a human and still lack the interface. The type name alone would not separate that case from a correct one, whereas a version number gives something to compare. I deliberately do not list all the interfaces the object implements: for ordinary collection types that list is long and would bury the useful part.

I keep the opening sentence of both messages and the ArgumentException type as they are, because a script may well match on that text. Appending is the compatible choice. I also considered passing the parameter name to the exception, but the runtime then adds its own suffix to the message, and the opening words "Connection" and "Sddc" already say which argument is at fault.

The endpoint is the quieter problem. The property value is read through the interface and cast with "as string", and the result goes straight into the constructor. The comments there state that null or empty falls back to the default server. So an SDDC whose endpoint is an empty string yields a perfectly valid builder that talks to a different server than the user expects, and nothing records that this happened. Any failure then shows up later, probably as a confusing response from the wrong place.

Throwing in that case would be louder, but the fallback is documented behaviour and somebody may depend on it, so I only make it visible. With an empty endpoint the builder still receives the empty string, and a trace warning now says that the default server is used and describes the SDDC object. With an endpoint such as "sddc.example" the same value is passed on, and an informational line names it. The test for the warning is null or empty, exactly the condition the existing comment gives; a string of blanks is not treated as a fallback, because nothing here says that it is one.

A value that is not a string is a separate cause with the same effect. If the property returned a Uri, for instance, the cast would give null and the address would be dropped. I read the value into an object first, warn when it is neither null nor a string, and then apply the same cast. That case writes two warnings, the first giving the cause and the second the consequence, which I find clearer than one message that tries to cover both. I do not convert the Uri to text, since that would change the chosen server and goes beyond diagnostics.

The last gap is the property lookup itself. GetProperty returns null when the interface has no public property of that name, and the chained GetValue call then fails with a NullReferenceException that points at nothing useful. Splitting the chain lets me throw a MissingMemberException that names the interface, the property and the assembly of the object. This is the one change of exception type. It replaces a failure with a clearer failure, and I do not expect anyone to be catching the old one on purpose.

For the trace output I use the Trace class from System.Diagnostics. It needs no logger handed into these static methods and no new dependency, and a host can attach whatever listener it likes. PowerShell's own warning stream would be friendlier to an interactive user, but it needs a running cmdlet, and nothing in these methods holds one. The Trace calls only take effect when the project is built with the TRACE symbol, which is probably the case by default but should be checked in the build settings. Only the endpoint, type names and assembly details are written; the connection's token is never read for this.

The signature of GetNew does not move. The base client builder calls it with the connection and the SDDC and returns the result directly, so that call compiles as before and gets a builder for the same server. The header comment and the comments on the validation and the endpoint reader gain a line or two, so they also describe what is now reported.

Tests can declare small interfaces with the expected full names, since matching goes by name only. They should pin that null and a string give different messages for each argument while both keep the original first sentence. With a listener attached, an empty endpoint should produce one warning, a non-string value two, and a normal endpoint one informational line and no warning. An interface without the property should give a MissingMemberException whose message contains 'NsxApiPublicEndpointUrl'.

@@ -4,8 +4,12 @@
  * interface name, and reads the SDDC's NSX endpoint by reflection to use as the server. Token
  * retrieval and client creation are delegated to QualaliaConnectionNsxQualaliaViClient, which
  * keeps reading tokens from the same connection object.
+ *
+ * A rejected object is described in the exception by its run-time type and assembly. The choice of
+ * server, including the fallback to the default one, is written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using System.Reflection;
@@ -68,11 +72,14 @@
 
             // The SDDC's NSX endpoint becomes the server; a null or empty endpoint falls back to
             // the default QUALALIA server.
-            return new QualaliaConnectionBased(GetNsxApiPublicEndpointUrl(qualaliaSddc), qualaliaConnection, qualaliaSddc);
+            string server = GetNsxApiPublicEndpointUrl(qualaliaSddc);
+            TraceServerChoice(server, qualaliaSddc);
+            return new QualaliaConnectionBased(server, qualaliaConnection, qualaliaSddc);
         }
 
         /// <summary>
         /// Throws ArgumentException for null or for an object whose type lacks the named interface.
+        /// The message tells the two cases apart and names the type that was received.
         /// QualaliaConnectionNsxQualaliaViClient looks up the same interface name to find
         /// GetAccessToken.
         /// </summary>
@@ -84,7 +91,9 @@
                 !qualaliaConnection.GetType().GetInterfaces().Any(i =>
                     i.FullName.Equals("EvteTo.VimAutomation.Qualalia.Types.V1.AccessToken")))
             {
-                throw new ArgumentException($"Connection is not a 'EvteTo.VimAutomation.Qualalia.Types.V1.AccessToken' object.");
+                throw new ArgumentException(
+                    "Connection is not a 'EvteTo.VimAutomation.Qualalia.Types.V1.AccessToken' object. " +
+                    DescribeReceivedObject(qualaliaConnection));
             }
         }
 
@@ -94,22 +103,73 @@
                 !qualaliaSddc.GetType().GetInterfaces().Any(i =>
                     i.FullName.Equals("EvteTo.VimAutomation.Qualalia.Types.V1.CmdletObject.QualaliaSddc")))
             {
-                throw new ArgumentException($"Sddc is not a 'EvteTo.VimAutomation.Qualalia.Types.V1.CmdletObject.QualaliaSddc' object.");
+                throw new ArgumentException(
+                    "Sddc is not a 'EvteTo.VimAutomation.Qualalia.Types.V1.CmdletObject.QualaliaSddc' object. " +
+                    DescribeReceivedObject(qualaliaSddc));
             }
         }
 
         /// <summary>
         /// Reads the property through the interface type rather than the concrete type. A value
         /// that is not a string yields null, which the base constructor turns into the default
-        /// server.
+        /// server; a warning is traced in that case. Throws MissingMemberException when the
+        /// interface has no such property.
         /// </summary>
         private static string GetNsxApiPublicEndpointUrl(object sddc)
         {
-            return sddc.GetType().GetInterfaces()
+            Type sddcInterface = sddc.GetType().GetInterfaces()
                 .First(i => i.FullName.Equals(
-                    "EvteTo.VimAutomation.Qualalia.Types.V1.CmdletObject.QualaliaSddc"))
-                .GetProperty("NsxApiPublicEndpointUrl", BindingFlags.Instance | BindingFlags.Public)
-                .GetValue(sddc) as string;
+                    "EvteTo.VimAutomation.Qualalia.Types.V1.CmdletObject.QualaliaSddc"));
+            PropertyInfo endpointProperty = sddcInterface.GetProperty(
+                "NsxApiPublicEndpointUrl", BindingFlags.Instance | BindingFlags.Public);
+            if (endpointProperty == null)
+            {
+                throw new MissingMemberException(
+                    $"'{sddcInterface.FullName}' has no public 'NsxApiPublicEndpointUrl' property. " +
+                    DescribeReceivedObject(sddc));
+            }
+
+            object endpoint = endpointProperty.GetValue(sddc);
+            if (endpoint != null && !(endpoint is string))
+            {
+                Trace.TraceWarning(
+                    "The 'NsxApiPublicEndpointUrl' value of the SDDC is not a string and is ignored. " +
+                    DescribeReceivedObject(endpoint));
+            }
+
+            return endpoint as string;
+        }
+
+        /// <summary>
+        /// Records which server the builder gets, so that a fallback does not go unnoticed.
+        /// </summary>
+        private static void TraceServerChoice(string server, object sddc)
+        {
+            if (string.IsNullOrEmpty(server))
+            {
+                Trace.TraceWarning(
+                    "The SDDC has no usable 'NsxApiPublicEndpointUrl' value; the default server is used. " +
+                    DescribeReceivedObject(sddc));
+            }
+            else
+            {
+                Trace.TraceInformation($"The SDDC endpoint '{server}' is used as the server.");
+            }
+        }
+
+        /// <summary>
+        /// Describes an object by type and assembly only; its contents are never included.
+        /// </summary>
+        private static string DescribeReceivedObject(object received)
+        {
+            if (received == null)
+            {
+                return "The value received is null.";
+            }
+
+            Type type = received.GetType();
+            AssemblyName assembly = type.Assembly.GetName();
+            return $"The value received is of type '{type.FullName}' from assembly '{assembly.Name}', version {assembly.Version}.";
         }
     }
 }
